The seat angle drawing gives no sign when its output is incomplete or cannot be right. If no handler is set for the drawing variables, the bolt info labels are dropped silently. If a bolt layout does not fit the angle, bolts are drawn off the leg or past its ends without comment. We need trace output that reports missing bolt labels, bolt rows or columns lying off the angle, and whether each side was drawn as bolted or welded, with the dimensions involved. The drawing itself must stay exactly as it is.

The drawing code takes whatever geometry and bolt layouts it is given and turns them into DXF output. When something is off, nothing says so. The two label callbacks, PonDxfVariablesForInfoBoltSupport and PonDxfVariablesForInfoBoltBeam, open with a check that returns at once when OnDxfVariable is null. Returning is right, because there is nobody to send to, but whoever opens the drawing finds the bolt texts missing and has no clue that the cause is an unset handler rather than a bad layout.

The second silent case is geometric. LateralViewBeamDistanceToFirstRowOfBolt computes where the beam bolts begin, either by subtracting LeV and the row spread from LegToBeam or by taking the midpoint of leg plus thickness. Neither formula checks that the result lies on the leg. A layout that is too long simply produces a smaller or even negative start, and the views draw from there.

Take a symmetric connection with LegToBeam 100, Thickness 10, LeV 30 and rows spaced at 40. With two rows the first formula gives 100 - 30 - 40 = 30, and the last row is at 70, which is fine. With three rows it gives 100 - 30 - 80 = -10, so the first bolt sits behind the corner of the angle. Today both cases pass equally quietly. With the new check the first stays quiet, and the second produces a warning that gives the range -10 to 70 against the clear leg from 10 to 100.

The midpoint formula fails at the other end. With the same leg and thickness the first row is at 55, so two rows at 40 end at 95 and fit, while two rows at 50 end at 105 and run past the leg. That is why I compare both the first and the last row: checking only the start would miss this case, and checking only the end would miss the one before it.

The support leg needs the same treatment, so I express its rows as distances from the corner too. The row farthest from the corner is LegToSupport - LeV, and the nearest is that value less the row spread. One small helper can then judge both legs with the same bounds, Thickness at the near side and the leg length at the far side. For a support leg of 100, LeV 30 and two rows at 65, the nearest row is at 5, inside the thickness of the other leg, and that is worth a warning.

Columns are simpler, because the column groups are meant to be centred on the angle. The spread (Cols - 1) * ColumnsSpacing only has to be no larger than the angle length. Three columns at 75 spread over 150, so an angle 140 long gets a warning and one exactly 150 long does not. I put this check in the front view and the row check in the lateral view, since those are the views where each direction is read most easily.

I considered placing the checks where the layouts are handed over, which would point straight at the offending call. The drawing methods are the better home, though. The overriding view methods already read these layouts, so no value is touched earlier than it is now and a caller's setup sequence behaves as before. Placing the checks there rather than inside the routine that draws a seat also matters, because that routine is probably reused for the mirrored top angle and each warning would then come out twice.

Throwing an exception or clamping the start position would be a different change. A drawing with a misplaced bolt may still be useful to somebody checking a design, and moving the bolt would hide the bad input. So the new code only writes to System.Diagnostics.Trace, which comes with the platform and leaves the host free to decide where the messages go. It does no logging setup of its own.

I also want one informational line at the start of the lateral view, saying whether the angles are symmetric and whether each side is bolted or welded. The joint class chooses between AddBoltsOnBeam and AddWeldsOnBeam, and likewise for the support, so this line records which choice reached the drawer. It helps for another reason: DrawLateralConnectorView reads m_beamBottomBoltInfo.SupportThickness whichever way the beam side is fastened. If that read goes wrong for a welded beam, the trace at least shows the state just before it. Whether that read deserves a fix of its own still has to be checked, and I leave it alone here.

There are limits to state plainly. The row and column checks look at bolt centres, not at hole edges or minimum edge distances, so a bolt centred exactly on the end of the leg passes. They are a sanity check on the drawing, not a design check. The comparisons are strict, so a layout that lands on a bound is accepted apart from rounding. The numbers appear in whatever unit the geometry carries, and I add no unit name to the message because nothing here fixes one.

The missing-handler warnings cover only the two bolt info callbacks. Each names its side, the bolt count and the location index, then the method returns as before. When a handler is set, the same variables go out in the same order with the same texts. The comments on these methods and on the lateral view should mention the tracing, since the one on the support callback currently says only that nothing is sent.

A test can attach a listener to Trace and draw with a recording target. It should pin the three-row example to one beam warning, the two-row example to none, the midpoint case at spacing 50 to a warning, and a spread equal to the length to silence. A symmetric connection should still yield a single row warning for each faulty side. It should also check that the calls made on the drawing target are identical with and without a listener, since the promise here is that only the trace output is new.

@@ -18,6 +18,7 @@
 using SteelFrameConnectionElements.Drawing.Dxf;
 using SteelFrameConnectionElements.Drawing._3D;
 using SteelFrameConnectionElements.LanguageStrings;
+using System.Diagnostics;
 
 namespace SteelFrameConnectionElements.Connector
 {
@@ -106,12 +107,14 @@
         /// <summary>
         /// Callback for the support bolt info label: sends the count text, e.g. "4" followed by the
         /// localized bolts word, as variable 30, then the hole type and slot direction texts as 31
-        /// to 34; sends nothing when no OnDxfVariable handler is set.
+        /// to 34; sends nothing and traces a warning when no OnDxfVariable handler is set.
         /// </summary>
         private void PonDxfVariablesForInfoBoltSupport(object Sender, int BoltsCount)
         {
             if(OnDxfVariable == null)
             {
+                Trace.TraceWarning("FlangeAngleConnectorDXF: no OnDxfVariable handler, labels for {0} support bolts at location {1} are not sent.",
+                    BoltsCount, m_seatAngleLocation);
                 return;
             }
             OnDxfVariable(m_seatAngleLocation, 30, BoltsCount.ToString() + LanguageDXF.Bolts, string.Empty);
@@ -123,12 +126,14 @@
 
         /// <summary>
         /// Beam-side counterpart using variables 6 to 10; for non-symmetric angles only the count
-        /// is sent.
+        /// is sent. Sends nothing and traces a warning when no OnDxfVariable handler is set.
         /// </summary>
         private void PonDxfVariablesForInfoBoltBeam(object Sender, int BoltsCount)
         {
             if(OnDxfVariable == null)
             {
+                Trace.TraceWarning("FlangeAngleConnectorDXF: no OnDxfVariable handler, labels for {0} beam bolts at location {1} are not sent.",
+                    BoltsCount, m_seatAngleLocation);
                 return;
             }
 
@@ -154,6 +159,57 @@
                 return m_angleInfo.LegToBeam - m_beamBottomBoltInfo.LeV - (m_beamBottomBoltInfo.Rows - 1) * m_beamBottomBoltInfo.RowsSpacing;
             }
             return (m_angleInfo.LegToBeam + m_angleInfo.Thickness)/2;
+        }
+
+        /// <summary>
+        /// Traces how each side is fastened, so an odd drawing can be matched to the Add calls
+        /// that set it up.
+        /// </summary>
+        private void TraceConnectorState()
+        {
+            Trace.TraceInformation("FlangeAngleConnectorDXF: symmetric angles {0}, beam side {1}, support side {2}.",
+                m_symmetricAngles, m_boltedBeamSide ? "bolted" : "welded", m_boltedSupportSide ? "bolted" : "welded");
+        }
+
+        /// <summary>
+        /// Checks the bolt rows of both legs as distances from the angle corner. Symmetric beam
+        /// rows can start too close to the corner; non-symmetric ones start at the midpoint and
+        /// can run past the end of the leg.
+        /// </summary>
+        private void TraceRowsOutsideLegs()
+        {
+            if (m_boltedBeamSide)
+            {
+                double first = LateralViewBeamDistanceToFirstRowOfBolt();
+                TraceRowsOutsideLeg("beam", first, first + (m_beamBottomBoltInfo.Rows - 1) * m_beamBottomBoltInfo.RowsSpacing, m_angleInfo.LegToBeam);
+            }
+
+            if (m_boltedSupportSide)
+            {
+                double last = m_angleInfo.LegToSupport - m_supportBoltInfo.LeV;
+                TraceRowsOutsideLeg("support", last - (m_supportBoltInfo.Rows - 1) * m_supportBoltInfo.RowsSpacing, last, m_angleInfo.LegToSupport);
+            }
+        }
+
+        private void TraceRowsOutsideLeg(string side, double first, double last, double leg)
+        {
+            if (first < m_angleInfo.Thickness || last > leg)
+            {
+                Trace.TraceWarning("FlangeAngleConnectorDXF: {0} bolt rows lie from {1} to {2} off the angle corner, outside the clear leg from {3} to {4}.",
+                    side, first, last, m_angleInfo.Thickness, leg);
+            }
+        }
+
+        /// <summary>
+        /// Columns are centred on the angle, so they fit when their spread is at most its length.
+        /// </summary>
+        private void TraceColumnsOutsideLength(string side, double spread)
+        {
+            if (spread > m_angleInfo.Length)
+            {
+                Trace.TraceWarning("FlangeAngleConnectorDXF: {0} bolt columns spread over {1}, more than the angle length {2}.",
+                    side, spread, m_angleInfo.Length);
+            }
         }
 
         /// <summary>
@@ -357,10 +413,13 @@
 
         /// <summary>
         /// The bottom seat uses the bottom layout's thickness; the top seat is added only for
-        /// symmetric angles.
+        /// symmetric angles. The connector state and any bolt rows off their leg are traced once,
+        /// before drawing.
         /// </summary>
         protected override void DrawLateralConnectorView()
         {
+            TraceConnectorState();
+            TraceRowsOutsideLegs();
             DrawLateralViewFullBottomConnector(m_beamBottomBoltInfo.SupportThickness);
             if (m_symmetricAngles)
             {
@@ -395,6 +454,16 @@
 
         protected override void DrawFrontConnectorView()
         {
+            if (m_boltedBeamSide)
+            {
+                TraceColumnsOutsideLength("beam", (m_beamBottomBoltInfo.Cols - 1) * m_beamBottomBoltInfo.ColumnsSpacing);
+            }
+
+            if (m_boltedSupportSide)
+            {
+                TraceColumnsOutsideLength("support", (m_supportBoltInfo.Cols - 1) * m_supportBoltInfo.ColumnsSpacing);
+            }
+
             DrawFrontViewFullBottomConnector(m_beamBottomBoltInfo.SupportThickness);
             
             if (m_symmetricAngles)
